Update and UpdateList treat an explicit JSON null in an optional field differently from a missing key. A null Increment makes Update fail with a cast error, while a null ExpectedVersions or ReturnProperties becomes an empty array. Clients that serialize unset fields as null should get the same behaviour as clients that omit them, for every optional field of these two commands.

The cause is how Newtonsoft represents null. When a key is absent, command["Increment"] gives a C# null, but when the payload says "Increment": null it gives a JValue whose type is JTokenType.Null. That is a real object, so neither the (JObject) cast nor the ?. operator treats it as absent. The cast throws InvalidCastException, and ?.Select runs over a token with no children, so ToArray produces an empty array. Only the fields read through Value with a nullable type, ExpectedVersion and WithVersion, already cope with both forms.

Take an Update with {"Model": {"Id": 7, "Status": "Done"}, "Increment": null}. Today the cast throws while UpdateOptions is being built, so the update never happens; with the new reading, Increment is null, exactly as if the key were left out. Take an UpdateList with two models and "ExpectedVersions": null. Today ids has two elements and expectedVersions has zero, although the arrays are meant to be positional; afterwards expectedVersions is null as a whole. What the repository makes of an empty version array still has to be checked, but it is probably either an index error or a mismatch, and never what the caller meant.

I want one small private reader that returns null for both a missing key and a JSON null, and I use it for ReturnProperties, Increment, Filter and ExpectedVersions. Changing the cast to "as JObject" would be shorter, but it would also silently swallow a wrong value such as a number, which today fails loudly and should keep doing so. Stripping every null property from the command up front is tempting too, but it would blur required fields: Model must remain required, and a null inside Model is a legitimate value to store. So the rule stays at the point where each optional field is read.

Filter goes through the same reader because FilterNode.From then receives the same argument for null as for a missing key, and I do not have to rely on how it handles a null token. The nulls inside the ExpectedVersions array are a separate matter: [3, null, 5] still maps to 3, null, 5, since only the field as a whole is examined. An explicit empty array for ReturnProperties or ExpectedVersions also stays an empty array, because the caller did write one. The other commands probably read ReturnProperties in the same old way; I keep this to the two update commands, where a null can abort the call or upset the version pairing.

Tests should use a fake repository and capture its arguments. For each optional field, a null and an omitted key should yield identical arguments in both commands. Further cases should pin that a non-object Increment still throws, that [3, null, 5] keeps its positions, and that empty arrays pass through. I assume ValidateCommand lets null through for optional fields; that needs checking, because if it rejects them the difference only shows when these public methods are called directly.

@@ -161,18 +161,19 @@
     /// </summary>
     public async Task<JObject> UpdateAsync(JObject command)
     {
-        var returnProperties = command["ReturnProperties"]
+        var returnProperties = OptionalField(command, "ReturnProperties")
             ?.Select(x => x.Value<string>())
             .ToArray();
         // Model must be a JSON object, because it is cast to JObject here and later supplies its
         // own Id.
         var model = (JObject)command["Model"];
-        // Increment is cast to JObject, while Filter, ExpectedVersion and WithVersion are copied
-        // as they arrive; the repository decides how each option is applied.
+        // Every option may be missing or an explicit JSON null, with the same meaning. A non-null
+        // Increment must be a JSON object, because it is cast to JObject; the repository decides
+        // how each option is applied.
         var opts = new UpdateOptions
         {
-            Increment = (JObject)command["Increment"],
-            Filter = SAL.Schema.Filters.FilterNode.From(command["Filter"]),
+            Increment = (JObject)OptionalField(command, "Increment"),
+            Filter = SAL.Schema.Filters.FilterNode.From(OptionalField(command, "Filter")),
             ExpectedVersion = command.Value<long?>("ExpectedVersion"),
             WithVersion = command.Value<bool?>("WithVersion") ?? false
         };
@@ -185,12 +186,23 @@
     }
 
     /// <summary>
+    /// Reads an optional command field so that an explicit JSON null counts as a missing key. The
+    /// indexer alone returns a JValue of type Null for it, which casts and null-conditionals do
+    /// not treat as absent.
+    /// </summary>
+    private static JToken? OptionalField(JObject command, string name)
+    {
+        var token = command[name];
+        return token?.Type == JTokenType.Null ? null : token;
+    }
+
+    /// <summary>
     /// Handles "UpdateList"; ids, models and expected versions are built as arrays in the order of
     /// the Models input.
     /// </summary>
     public async Task<JObject> UpdateListAsync(JObject command)
     {
-        var returnProperties = command["ReturnProperties"]
+        var returnProperties = OptionalField(command, "ReturnProperties")
             ?.Select(x => x.Value<string>())
             .ToArray();
         var models = command["Models"].Cast<JObject>().ToArray();
@@ -198,8 +210,8 @@
         // same length and order.
         var ids = models.Select(x => x.Value<long>("Id")).ToArray();
         // JSON nulls are mapped to null entries, so positions stay intact: [3, null, 5] becomes 3,
-        // null, 5. When the key is missing, the whole array is null.
-        var expectedVersions = command["ExpectedVersions"]
+        // null, 5. When the key is missing or its value is null, the whole array is null.
+        var expectedVersions = OptionalField(command, "ExpectedVersions")
             ?.Select(x => x.Type == JTokenType.Null ? (long?)null : x.Value<long>())
             .ToArray();
         return JObject.FromObject(new
